There is no way to start the game over. Coins, owned maps and guns, levels, Custom mode scores, ammunition, medical kits, kill and win totals and the unlock flags all persist in PlayerPrefs. Assigning a field directly only lasts until the next launch. We want a single call that puts every persisted value back to what a fresh install gives, so a menu can offer "reset progress". The player's settings should survive the reset when the caller asks: sensitivity, terrorist intelligence and the Custom mode count. Saved data from other parts of the game must stay untouched.

Today the static constructor does all the loading. For every map index it reads mapBActivate, level_DefaultMode_MAP and custom_DefaultMode_MAP. For every gun index it reads gunBActivate, gunBullets and gunsBulletsClip. It then reads a series of single values: curSelectedAwp, curSelectedJiQiang, coinCount, medicalCount, sensitivityValue, terroristsIntelligent, gCount_CustomMode, rateCount, descCount, allKills, winsCount and the three unlock flags. Each read passes its fresh-install default to PlayerPrefs.GetInt or GetFloat. The save and add methods write single values back. Nothing ever removes a key, so once a value is saved the default in the constructor is never seen again.

A static constructor cannot be called a second time. So the first thing I need is to move its body into an ordinary private static method that the constructor calls. I'll name it loadSaved, in the camel case the save methods use. Then the loading logic runs exactly as now on first use, and a reset can run it again.

For the reset itself, the code suggests two shapes. One is to call every save method with a literal default: saveCoinCount(1000), saveMedical(3), saveGunBActivate for each gun, and so on. That would copy every default out of the loader into a second place, where the two would drift the first time someone changes a starting price or clip count. The default for gunBullets is gunsBulletsPerClip[i], and the default for mapBActivate depends on the index. Those would all have to be reproduced by hand. The other shape is to delete the keys and reload. After PlayerPrefs.DeleteKey, GetInt returns the default that is already written in loadSaved, so the loader stays the single source of every fresh-install value. I'm taking that route.

PlayerPrefs.DeleteAll would be shorter, but it wipes every key in the application. Other scripts probably keep their own entries there, and the reset should only touch what this class owns. So I delete by name. The indexed keys follow the loader's loops over mapBActivate.Length and gunBActivate.Length with the same name plus index. The single-value keys go into two small readonly string arrays declared after the unlock flags. progressKeys holds curSelectedAwp, curSelectedJiQiang, coinCount, medicalCount, rateCount, descCount, allKills, winsCount and the three bUnlock keys. settingKeys holds sensitivityValue, terroristsIntelligent and gCount_CustomMode. These arrays are field initializers, so they are filled before the static constructor runs, although the loader never reads them anyway. The key strings match the ones the loader and the save methods use, so the stored format does not change.

The option the task asks for is a bool parameter, keepSettings. When it is true, the loop over settingKeys is skipped. loadSaved then reads the saved sensitivity, intelligence and count back unchanged, while everything else falls to its default. rateCount and descCount are persisted counters like allKills. I don't treat them as settings, so they reset with the progress.

After the deletions I call PlayerPrefs.Save before reloading. The existing setters rely on Unity writing at quit, and for them that is acceptable. For a reset, though, a crash before quitting would silently bring all the old progress back, which is worse than losing one coin update. PlayerPrefs is already the library in use, so no import is needed.

A worked example makes the effect concrete. Say the saved coinCount is 250, gun 0 was bought, map 2 was bought, and sensitivityValue was saved as 0.8. Today, after any number of restarts, coinCount loads as 250, gunBActivate[0] and mapBActivate[1] load true, and sensitivityValue loads 0.8. The only way back is to hand-assign fields, and that is undone at the next launch. After resetProgress(false), coinCount is 1000 and gunBActivate[0] is false. Guns 1, 8 and 9 are true, mapBActivate is true only at index 0, and sensitivityValue is 0.53. gunBullets[0] is 30 from gunsBulletsPerClip, and gunsBulletsClip[0] is 3. After resetProgress(true) from the same state, everything is the same except sensitivityValue, which stays 0.8.

Some fields are deliberately outside the reset. gameState, curMode, curMap and curMapPos are not persisted, and neither are the round fields kills, headshots, rewardCoins and the rest, which GameSniper.startGame resets anyway. The price tables and gun statistics are constants held in field initializers, and fov is never loaded here. None of these are touched. curSelectedGun is not persisted, but loadSaved sets it from curSelectedAwp, which becomes the AWP again after a reset. That matches the fresh-install start. Some callers assign fields directly without saving; a level script, for instance, sets curSelectedJiQiang and curSelectedGun to 3. After a reset those in-memory values are overwritten by the reload, which is what a reset should do.

DeleteKey on a key that was never written is harmless, so a reset on a fresh install simply reloads the same defaults. Calling reset in the middle of a round would change coin and gun state under a running game. I note in the summary that it is meant for the menus, but I add no guard, since the rest of the class trusts its callers the same way.

The header comment currently says the static constructor seeds gunBullets and reads each persisted value with its default. That becomes false once the work moves into loadSaved, so I reword it to name the loader and mention that the reset runs it again. The class summary says persisted values load on first use and are kept in step by the save methods. I extend it by a clause to mention the reset. The other comments in the loader body, such as the one on the first round starting on the AWP-slot gun, remain true.

A test should set several values through the save and add methods, plus an unrelated PlayerPrefs key, and then call resetProgress(false). It should check that every persisted field equals the value a first load with empty PlayerPrefs gives, and that the unrelated key still exists. A second case should call resetProgress(true) and check that the three settings keep their saved values while coins, guns and maps go back to their defaults. A third case should confirm that addCustom_DefaultMode_MAP starts summing from 0 again after a reset, because the in-memory array is reloaded as well as the key deleted.

@@ -1,7 +1,8 @@
 /*
  * Static state that the scripts share, with no instance needed. The static constructor runs on the
  * first use of any member, after the field initializers, so gunsBulletsPerClip is already filled
- * when it seeds gunBullets; it reads each persisted value with its default. Each save or add
+ * when loadSaved seeds gunBullets; loadSaved reads each persisted value with its default, and
+ * resetProgress deletes the saved keys and runs it again to restore fresh-install values. Each save or add
  * method keeps a field and its PlayerPrefs key in step, so a direct assignment lasts only until
  * the app restarts unless it is saved. The round fields are not persisted; GameSniper.startGame
  * resets them.
@@ -11,7 +12,7 @@
 /// <summary>
 /// The game's data. What is kept between runs is loaded from PlayerPrefs on first use, under the
 /// field's name (with the index for arrays); each save, Save and add method sets the field and
-/// PlayerPrefs.
+/// PlayerPrefs, and resetProgress clears it all back to the defaults.
 /// </summary>
 public class GameData
 {
@@ -90,6 +91,11 @@
 	public static bool bUnlockPHSS;
 	public static bool bUnlockAllGuns;
 
+	// Keys of single persisted values; resetProgress always clears progressKeys, and settingKeys
+	// only when it is not asked to keep the settings.
+	static readonly string[] progressKeys={"curSelectedAwp","curSelectedJiQiang","coinCount","medicalCount","rateCount","descCount","allKills","winsCount","bUnlockM16","bUnlockPHSS","bUnlockAllGuns"};
+	static readonly string[] settingKeys={"sensitivityValue","terroristsIntelligent","gCount_CustomMode"};
+
 	// The round in play.
 	public static int kills;
 	public static int headshots;
@@ -99,6 +105,13 @@
 	public static int limitTime;
 
 	static GameData()
+	{
+		loadSaved();
+	}
+
+	// Reads every persisted field with its fresh-install default; resetProgress calls it again
+	// after deleting the keys.
+	static void loadSaved()
 	{
 		for(int i=0;i<mapBActivate.Length;i++)
 		{
@@ -134,6 +147,42 @@
 	}
 
 	/// <summary>
+	/// Deletes the saved progress and reloads, so every persisted field is back to its fresh-install
+	/// value: map 1 and guns 1, 8 and 9 owned, 1000 coins, 3 medical kits, level 1 on each map.
+	/// With keepSettings the sensitivity, terrorist intelligence and Custom mode count stay as
+	/// saved. Other PlayerPrefs keys, the round fields and curMap are left alone; call it from a menu.
+	/// </summary>
+	public static void resetProgress(bool keepSettings)
+	{
+		for(int i=0;i<mapBActivate.Length;i++)
+		{
+			PlayerPrefs.DeleteKey("mapBActivate"+i);
+			PlayerPrefs.DeleteKey("level_DefaultMode_MAP"+i);
+			PlayerPrefs.DeleteKey("custom_DefaultMode_MAP"+i);
+		}
+		for(int i=0;i<gunBActivate.Length;i++)
+		{
+			PlayerPrefs.DeleteKey("gunBActivate"+i);
+			PlayerPrefs.DeleteKey("gunBullets"+i);
+			PlayerPrefs.DeleteKey("gunsBulletsClip"+i);
+		}
+		for(int i=0;i<progressKeys.Length;i++)
+		{
+			PlayerPrefs.DeleteKey(progressKeys[i]);
+		}
+		if(!keepSettings)
+		{
+			for(int i=0;i<settingKeys.Length;i++)
+			{
+				PlayerPrefs.DeleteKey(settingKeys[i]);
+			}
+		}
+		// Write the deletions now so a crash before quitting cannot bring the old progress back.
+		PlayerPrefs.Save();
+		loadSaved();
+	}
+
+	/// <summary>
 	/// Spends count x unitPrice coins and returns count; without enough coins shows a message,
 	/// spends nothing and returns 0.
 	/// </summary>
